When CSM data from an 11-1 or 11-2 table is converted to another MailDat version, the table only holds a list of raw SQL steps. Nothing says which version each step starts from or leads to, so a progress line or failure message can only quote SQL or a bare position. We want a readable name for every prepared step on these two tables, in the same order as the steps, such as "11-2 to 11-1". Names must stay in line with the steps when a target is set repeatedly or needs no conversion. The SQL steps themselves must not change.

SetSqlCopyDataToDifferentMailDatVersion takes a target and fills _listSqlCopyDataToDifferentMailDatVersion with whatever the GetSqlCopyDataToMailDatVersion... methods return. The method names say plainly which version a step leaves and which one it reaches, but that knowledge ends at the call. What lands in the list is the SQL alone, and from then on a step is only an entry at some position.

That matters because a conversion can take more than one step. For an 11-2 table and a target older than STANDARDV13, the comment in the first branch says that the data goes to 11-1 first and that the 0901 step starts from that result. If the second of those steps fails, whoever runs the list knows that entry 1 failed and nothing more. To say "11-1 to 09-1" it has to repeat the branching itself or pick apart SQL text.

I want each prepared step on the 11-1 and 11-2 tables to have a name, in the same position as its SQL. A read-only list on CSM, CopyStepNames, does that: entry i of the names describes entry i of the steps. I put the property and its filling method on CSM because both version classes derive from it and the rule for keeping the two lists together should exist once.

The obvious way to fill it is a second Add beside every SQL Add. I don't like that here. Each branch spells out its own chain, so the same pair of versions would be typed again for every target, in two classes, and one forgotten line would shift every later name by a position. Wrapping SQL and name in a small object is tidier in theory, but it changes the element type of a list that code elsewhere probably reads, and that is too much for a label.

Instead I rely on a property of the chains: each step starts at the version where the previous one ends, which the header comment of this file states. So the versions passed through lie on one fixed path upwards and one downwards, and a target only decides how far along the path the chain goes. If I know how many steps were added and which path applies, I know their names.

Each class therefore keeps its two paths as string arrays next to MDVersion and RecordSize. For 11-1 the downward path is "11-1", "09-1", and the upward one runs from "11-1" to "17-1". For 11-2 the downward path is "11-2", "11-1", "09-1". I could keep one shared ladder on CSM and look up the start by MDVersion, but the classes already spell out their own chains, and a path beside the chain it describes is easier to check.

The method notes the list's Count before the branches run and calls NameAddedCopySteps after them. Only the steps between the old count and the new count get names, so the SQL list stays the sole authority on what was prepared. The branches are not touched, which also means that the steps and their order are exactly what they are today.

Take an 11-1 table with a target older than STANDARDV13 and an empty list. Today the first branch adds the result of GetSqlCopyDataToMailDatVersion0901From1101, and the list holds one string of SQL with no description. With the names in place the count goes from 0 to 1, the downward path is chosen, and CopyStepNames holds the single entry "11-1 to 09-1". For an 11-2 table and the same target the count goes from 0 to 2, and the names are "11-2 to 11-1" followed by "11-1 to 09-1".

The choice of path differs by one case between the classes. On 11-1 only targets below STANDARDV13 go down. STANDARDV13 itself falls into the final else, which clears the list, so the path is irrelevant there. On 11-2, STANDARDV13 should need the step down to 11-1, so the comparison has to be less than or equal. With a plain less than, that one step would be labelled "11-2 to 12-2", which is exactly the kind of wrong message this is meant to prevent.

Repeated calls need care. The first branch adds to the list without emptying it, so setting the same old target twice on an 11-1 table leaves two entries. The count goes from 1 to 2 on the second call, the path is read from its start again, and a second "11-1 to 09-1" is appended. The names describe the list as it is. I don't take the opportunity to clear the list at the start, since that changes what callers run.

The else branch is the other direction. Suppose an 11-1 table has one step prepared and is then given STANDARDV13: the list is cleared, the count afterwards is 0, and the names have to go as well. The same applies if some other code empties the SQL list between two calls, which I can't rule out. Then the count beforehand is 0 while old names are still there, so the names are also cleared when a call starts from an empty list.

The paths are long enough for the chains I expect. The upward path of 11-1 has eight versions and so names up to seven steps, and that of 11-2 has seven versions for six steps. I still have to check those lengths against the longest branch in each class. If somebody later adds a step to a chain and forgets the path, reading past the end of the array throws straight away. I prefer that to an unnamed step, and the comment on each upward path says that it must grow with the chain.

The labels follow the form that MDVersion already uses, "11-1" and "11-2", so 1202 becomes "12-2" and 0901 becomes "09-1". The latter should be compared with what the 0901 class reports for itself. Other version classes also override the same method; until they call NameAddedCopySteps their list of names stays empty, and the summary of the property says so rather than letting an empty list pass for "no steps".

Tests should pin the two lists to each other. For both classes and every target, the number of names should equal the number of steps, each name should begin where the previous one ends, and the first should begin with the table's own MDVersion. Beyond that I want explicit cases for an old target on both classes, for STANDARDV13 on 11-2 because of the comparison, for two calls in a row, and for a call that clears after one that added.

@@ -5,13 +5,54 @@
  * back and end with a one-character ClosingCharacter at position 749. InitTableInfo stores the
  * database and table names, fills the mapping, and then builds the SQL strings in a fixed order.
  * SetSqlCopyDataToDifferentMailDatVersion appends conversion steps in a fixed order, and each step
- * starts at the version where the previous one ends.
+ * starts at the version where the previous one ends. For 11-1 and 11-2 tables, CopyStepNames holds a
+ * readable name for each of those steps, in the same order.
  */
+using System.Collections.Generic;
 using daltebex.CommonX.Enumerations;
 namespace daltebex.DABOX.MailDatCore
 {
 	public abstract partial class CSM : MailDatTableImportBase
 	{
+		/// <summary>
+		/// Backs CopyStepNames. Only NameAddedCopySteps changes it.
+		/// </summary>
+		private readonly List<string> _listCopyStepNames = new List<string>();
+
+		/// <summary>
+		/// Readable names of the prepared conversion steps, for example "11-2 to 11-1". The name at
+		/// a given position belongs to the SQL step at the same position. Version classes that do
+		/// not call NameAddedCopySteps leave this list empty, even when they prepare steps.
+		/// </summary>
+		public IReadOnlyList<string> CopyStepNames => _listCopyStepNames;
+
+		/// <summary>
+		/// Names the steps that SetSqlCopyDataToDifferentMailDatVersion has just added. Call it
+		/// once, after the steps for a target have been added or cleared.
+		/// </summary>
+		/// <param name="stepCountBefore">Number of SQL steps before the target was handled.</param>
+		/// <param name="mdVersionPath">
+		/// The versions the new steps pass through, beginning with the version of this table. It
+		/// needs one entry more than the number of steps added.
+		/// </param>
+		protected void NameAddedCopySteps(int stepCountBefore, string[] mdVersionPath)
+		{
+			int stepCountNow = _listSqlCopyDataToDifferentMailDatVersion.Count;
+			// Names without steps are stale. That happens when the target needs no conversion, or
+			// when the SQL list was emptied elsewhere since the last call.
+			if (stepCountBefore == 0 || stepCountNow == 0)
+			{
+				_listCopyStepNames.Clear();
+			}
+			// Every call starts its chain at the version of this table, so the path is read from
+			// its beginning, however many steps earlier calls have left in the list.
+			for (int step = stepCountBefore; step < stepCountNow; step++)
+			{
+				int pathIndex = step - stepCountBefore;
+				_listCopyStepNames.Add(mdVersionPath[pathIndex] + " to " + mdVersionPath[pathIndex + 1]);
+			}
+		}
+
 		public partial class v0901 : CSM
 		{
 
@@ -130,6 +171,31 @@
 			public override int RecordSize => 750;
 
 			/// <summary>
+			/// Versions passed through on the way down from 11-1.
+			/// </summary>
+			private static readonly string[] _mdVersionsDownFrom1101 =
+			{
+				"11-1",
+				"09-1"
+			};
+
+			/// <summary>
+			/// Versions passed through on the way up from 11-1. A target decides how far along this
+			/// path the chain goes. A step added to the end of the chain needs its version here.
+			/// </summary>
+			private static readonly string[] _mdVersionsUpFrom1101 =
+			{
+				"11-1",
+				"11-2",
+				"12-2",
+				"13-1",
+				"14-1",
+				"14-2",
+				"15-1",
+				"17-1"
+			};
+
+			/// <summary>
 			/// Creates an instance without database or logger arguments.
 			/// </summary>
 			public v1101()
@@ -161,6 +227,9 @@
 			/// </summary>
 			public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes mdVersionTarget)
 			{
+				// Remembered so that only the steps added by this call are named at the end.
+				int stepCountBefore = _listSqlCopyDataToDifferentMailDatVersion.Count;
+
 				// Targets older than STANDARDV13 need a single step, down to the 0901 layout.
 				if (mdVersionTarget < MailDatVersionIDTypes.STANDARDV13)
 				{
@@ -229,6 +298,14 @@
 					// The list is emptied, which also drops any steps left from earlier calls.
 					_listSqlCopyDataToDifferentMailDatVersion.Clear();
 				}
+
+				// STANDARDV13 is this version itself and has no steps, so only older targets go
+				// down.
+				NameAddedCopySteps(
+					stepCountBefore,
+					mdVersionTarget < MailDatVersionIDTypes.STANDARDV13
+						? _mdVersionsDownFrom1101
+						: _mdVersionsUpFrom1101);
 			}
 
 			/// <summary>
@@ -364,6 +441,31 @@
 			/// </summary>
 			public override int RecordSize => 776;
 
+			/// <summary>
+			/// Versions passed through on the way down from 11-2.
+			/// </summary>
+			private static readonly string[] _mdVersionsDownFrom1102 =
+			{
+				"11-2",
+				"11-1",
+				"09-1"
+			};
+
+			/// <summary>
+			/// Versions passed through on the way up from 11-2. A target decides how far along this
+			/// path the chain goes. A step added to the end of the chain needs its version here.
+			/// </summary>
+			private static readonly string[] _mdVersionsUpFrom1102 =
+			{
+				"11-2",
+				"12-2",
+				"13-1",
+				"14-1",
+				"14-2",
+				"15-1",
+				"17-1"
+			};
+
 			public v1102()
 			{
 			}
@@ -392,6 +494,9 @@
 			/// </summary>
 			public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes mdVersionTarget)
 			{
+				// Remembered so that only the steps added by this call are named at the end.
+				int stepCountBefore = _listSqlCopyDataToDifferentMailDatVersion.Count;
+
 				if (mdVersionTarget < MailDatVersionIDTypes.STANDARDV13)
 				{
 					// Targets older than STANDARDV13 need two steps down. 11-2 data goes to 11-1
@@ -456,6 +561,13 @@
 					// handles.
 					_listSqlCopyDataToDifferentMailDatVersion.Clear();
 				}
+
+				// Unlike v1101, STANDARDV13 counts as a way down here: it needs the step to 11-1.
+				NameAddedCopySteps(
+					stepCountBefore,
+					mdVersionTarget <= MailDatVersionIDTypes.STANDARDV13
+						? _mdVersionsDownFrom1102
+						: _mdVersionsUpFrom1102);
 			}
 
 			/// <summary>
